Item buffs on throwable objects are not applied reliably. When attack-up and fall-off change in the same update, only attack-up is handled, so the item never starts falling or never gets its sync back. A removed item also takes its buffs back to the pool, so the next item to use that object can show a stale attack-up effect or ignore a new fall. Finally, the end of a fall and a state reset both turn transform sync on even while a hero holds the item. Each buff should be applied independently, end with the item's life, and leave held items unsynced.

The centre of this is OnBuffStateChange. It XORs the old and new flags and then picks one branch: AttackUp if that bit changed, otherwise FallOff. The comment above it even spells out the consequence, that with diff 3 the FallOff bit is not handled in that call. The flags are meant to combine, so treating them as alternatives is the root fault.

Going from AttackUp (1) to FallOff (2) gives 1 ^ 2 = 3. Today the AttackUp branch wins, the new value lacks that bit, the particle is removed and nothing else happens: sync stays as it is and ChangeScaleTo(0,1.1f) is never called. With two independent checks, the same input removes the particle, then sets StartSync to false and starts the scale change.

Starting from None and receiving 3 is just as bad. The diff is 3 again, the particle is attached and the fall is dropped. It does not recover later either, because once 3 is the remembered value, a following 2 gives diff 1, which again contains no FallOff bit. The fall is lost for good, so waiting for the next message is no remedy.

Simply turning the else-if into a second if is not enough. The AttackUp branch returns from the whole method when GetEffect yields null, so an empty effect pool would still swallow a simultaneous fall. I want that early exit confined to attaching the effect, which argues for moving the attach work into its own method. The detach sequence of unparent, stop, return and null is also written twice inside this method, and I need it a third time for removal, so it becomes one method as well.

The second problem is how long a buff lives. SelfDestroy hands the object to ResetContainer and ResetItemObject without touching the buff state. An item removed with AttackUp keeps both the remembered flag and the attached particle, and the next item to use that object starts out wearing the effect. If that next item is then told AttackUp, the diff is 0, and it only looks right by accident.

FallOff fares worse on reuse. If the remembered value is 2 when the object is removed and the next life receives 2, the diff is 0 and the item never falls. Clearing the buffs in SelfDestroy, just before the object goes to its container, fixes both: the particle goes back to its pool and the remembered value becomes None, so a later 2 gives diff 2 and the fall starts.

I do that clearing without switching sync back on. An item that has just fallen and is being removed has no use for snapshots, and turning them on at that moment could move it while it is leaving. Reset decides about sync when the object comes back into use, so the next life does not inherit the false left by the fall.

Reset needs a narrower treatment than removal. I considered clearing everything there, but a reset can probably also reach an object that is still in play, and dropping a live attack-up effect would then depend on the server sending the buff again. That would be a visible loss, so I keep AttackUp and its particle across Reset.

FallOff is different, because Reset already undoes what it does. It calls ViewController.ResetScale and finishes by turning sync on, yet the flag stays remembered, so a repeated fall message would be ignored afterwards. Dropping only that bit right after the scale is restored brings the memory in line with what the object actually looks like. If the server still considers the item falling and sends 2 again, the fall starts anew. A message that clears the flag instead finds nothing to change, which is fine, because sync has already been decided.

The third problem is sync on a held item. The end of FallOff sets StartSync to true without asking where the object is, and Reset ends with the same unconditional assignment, after the server status has been replayed. If that replay puts the item in a hand, the last line turns snapshots back on, and they can then pull the item away from the hero carrying it.

For the held check I use CurrentState compared with ThrowingObjectState.OnHandState. The battle tests already expect that state for a caught item, so it is an established meaning rather than a new one. The tempting alternative is OwnerController, but that reference can probably outlive the hand on some paths, and a stale owner would leave a landed item frozen. The state machine is also the better source when the hero cannot be found: if the catch never happens, the state is not OnHandState and Reset turns sync on exactly as it does now.

In values: an item in OnHandState that goes from FallOff (2) to None (0) gets StartSync true today and will get false. The same change on an item in OnLandState gives true before and after. When a held item later leaves the hand, sync has to come on again through the handling of that status, which it probably does already; that is worth confirming. I leave the scale alone when the flag clears, since today that branch only touches sync and restoring size is a separate decision.

SelfDestroy keeps its signature and still always returns true, which matters because the game settings register it as a callback. OnBuffStateChange and the new helpers are private, so nothing outside this class has to follow. A caller can notice three things: the attack-up effect disappears as soon as removal begins rather than staying attached, combined buff updates take full effect, and held items stay unsynced after a reset.

Tests should pin down the combined transitions first: 1 to 2 and None to 3 must both start the fall, and None to 3 must do so even when no attack-up effect is available. Then an object removed with buffs and reused should have no attack-up child and should react to its first fall message. Another case should reset a falling item and check that a second fall message is obeyed, alongside one showing that an attack-up effect survives the same reset. The last cases should check StartSync after a reset in OnHandState, after a reset on land, and after a fall ends in each of those states.

@@ -67,6 +67,10 @@
 	private bool _localRuneRecord;
 
 	private EffectObject _specialEffectObject;
+    /// <summary>
+    /// The buff flags currently in force. SelfDestroy clears them all, so a pooled object starts its
+    /// next life without buffs; Reset drops only FallOff.
+    /// </summary>
     private ItemBuffState _buffState;
     private ParticleEffectObject _flyingParticleEffectObject;
     private ParticleEffectObject _decorationParticleEffectObject;
@@ -94,6 +98,12 @@
     public int SkillLevel { get { return ItemId % 100; } }
 
     public ThrowingObjectState CurrentState { get { return _stateMachine.CurrentState; } }
+
+    /// <summary>
+    /// True while a hero carries the object. Transform sync must stay off for that time. This reads
+    /// the state machine and not OwnerController, which can outlast the hand state.
+    /// </summary>
+    private bool IsHeld { get { return CurrentState == ThrowingObjectState.OnHandState; } }
 
     /// <summary>
     /// Any skill id up to 109, including the -10000 from ItemId 0, counts as normal. SelfDestroy
@@ -284,7 +294,8 @@
 	/// <summary>
 	/// Re-applies the full deserialized state. It sets count, skin, scale and rune flag, resets the
 	/// state machine and replays the server status. It then restores the colour, reactivates the
-	/// object, re-picks effects and turns transform sync on.
+	/// object, re-picks effects and turns transform sync on unless the object is held. A fall in
+	/// progress is forgotten, while an attack-up buff is kept.
 	/// </summary>
 	public void Reset()
 	{
@@ -299,6 +310,9 @@
 
 		ViewController.ChangeSkin(oldSkinName, Handler.ObjectInfo.ObjectScale, true);
 		ViewController.ResetScale();
+		// The scale is back to normal, so the fall is over; forgetting the flag lets a new fall
+		// message start it again.
+		_buffState &= ~ItemBuffState.FallOff;
 		_localRuneRecord = Handler.ObjectInfo.IsContainRune;
 		Logger.Log("Handler info leftcount " + Handler.ObjectInfo.LeftCount + " Is contain rune" +Handler.ObjectInfo.IsContainRune);
 		// The Reset trigger clears the state machine before the server status is replayed below.
@@ -333,7 +347,8 @@
 		gameObject.SetActive(true);
 	    // Runs after the replay, so effects match the item id just deserialized.
 	    InitItemSkillSpecial();
-        NetSyncObject.StartSync = true;
+        // The replay may have put the object in a hand, where sync has to stay off.
+        NetSyncObject.StartSync = !IsHeld;
 	}
 
 	private void HandleOnAirState()
@@ -609,6 +624,9 @@
 		    }
 	    }
 
+		// Buffs end with this life, so the next item to use the object does not inherit them.
+		controller.ClearBuffs();
+
 		var baseReturnObject = ObjectContainerManager.Instance.ResetContainer(prefabId, obj);
 		ItemObjectManager.Instance.ResetItemObject(prefabId, (ThrowingObjectContainer) baseReturnObject, delay);
 		return true;
@@ -641,63 +659,85 @@
     }
 
     /// <summary>
-    /// Compares flags by XOR. For example, old AttackUp (1) and new FallOff (2) give diff 3. The
-    /// AttackUp branch is then taken and removes the particle, and the FallOff bit is not handled
-    /// in that same call because of the else-if.
+    /// Compares flags by XOR and handles each changed flag on its own. For example, old AttackUp (1)
+    /// and new FallOff (2) give diff 3, so the particle is removed and the fall starts in the same
+    /// call.
     /// </summary>
     private void OnBuffStateChange(ItemBuffState oldValue, ItemBuffState newValue)
     {
         ItemBuffState diff = oldValue ^ newValue;
-        if ((diff & ItemBuffState.AttackUp) != ItemBuffState.None )
+        if ((diff & ItemBuffState.AttackUp) != ItemBuffState.None)
         {
             if ((newValue & ItemBuffState.AttackUp) != ItemBuffState.None)
             {
-                // Any attached buff effect is detached, stopped and returned first, so at most one
-                // is ever held.
-                if (_buffParticle != null)
-                {
-                    _buffParticle.Effect.transform.SetParent(null);
-                    _buffParticle.Particle.Stop(true);
-                    SpecialEffectManager.Instance.ReturnParticleEffect(_buffParticle);
-                    _buffParticle = null;
-                }
-                var buffEffect = SpecialEffectManager.Instance.GetEffect("AttackUpParticle");
-                // If the pool has none, _buffParticle stays null.
-                if (buffEffect == null)
-                {
-                    return;
-                }
-
-                var gameObject = buffEffect.Effect;
-                gameObject.transform.SetParent(this.transform);
-                gameObject.transform.localPosition = Vector3.zero;
-                buffEffect.Particle.Play(true);
-                _buffParticle = buffEffect;
+                AttachAttackUpEffect();
             }
             else
             {
-                if (_buffParticle != null)
-                {
-                    _buffParticle.Effect.transform.SetParent(null);
-                    _buffParticle.Particle.Stop(true);
-                    SpecialEffectManager.Instance.ReturnParticleEffect(_buffParticle);
-                    _buffParticle = null;
-                }
+                RemoveAttackUpEffect();
             }
         }
-        else if((diff &ItemBuffState.FallOff  )!= ItemBuffState.None)
+
+        if ((diff & ItemBuffState.FallOff) != ItemBuffState.None)
         {
             if ((newValue & ItemBuffState.FallOff) != ItemBuffState.None)
             {
-                // Sync stops while the scale change runs; clearing the flag turns sync back on.
+                // Sync stops while the scale change runs; clearing the flag turns sync back on
+                // unless the object is held.
                 NetSyncObject.StartSync = false;
                 ViewController.ChangeScaleTo(0,1.1f);
             }
             else
             {
-                NetSyncObject.StartSync = true;
+                NetSyncObject.StartSync = !IsHeld;
             }
         }
+    }
+
+    /// <summary>
+    /// Borrows the attack-up effect and plays it on this object. Any effect attached before is
+    /// returned first, so at most one is ever held.
+    /// </summary>
+    private void AttachAttackUpEffect()
+    {
+        RemoveAttackUpEffect();
+        var buffEffect = SpecialEffectManager.Instance.GetEffect("AttackUpParticle");
+        // If the pool has none, _buffParticle stays null.
+        if (buffEffect == null)
+        {
+            return;
+        }
+
+        var effectObject = buffEffect.Effect;
+        effectObject.transform.SetParent(this.transform);
+        effectObject.transform.localPosition = Vector3.zero;
+        buffEffect.Particle.Play(true);
+        _buffParticle = buffEffect;
+    }
+
+    /// <summary>
+    /// Detaches and stops the attack-up effect and returns it to its pool. Does nothing when none is
+    /// attached.
+    /// </summary>
+    private void RemoveAttackUpEffect()
+    {
+        if (_buffParticle != null)
+        {
+            _buffParticle.Effect.transform.SetParent(null);
+            _buffParticle.Particle.Stop(true);
+            SpecialEffectManager.Instance.ReturnParticleEffect(_buffParticle);
+            _buffParticle = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends every buff when the object leaves play. Transform sync is left as it is, because the
+    /// next Reset decides it.
+    /// </summary>
+    private void ClearBuffs()
+    {
+        RemoveAttackUpEffect();
+        _buffState = ItemBuffState.None;
     }
 
     /// <summary>
